In the exported pending actions workbook, column group headers can sit above the wrong columns. They are always laid out side by side from the second sheet column, so a grouped first column, or an ungrouped column between two groups, shifts them. Each group header should span exactly the columns that belong to it, and a group whose columns are not adjacent should get its header over each stretch. Otherwise readers misread the sheet.

The group header row is built from two pieces that both lose position. GetGroupHeaderDetails groups the exported columns by ColumnGroupName, drops the blank names and keeps only a header text and a count per name. AddGroupHeaderRow then places those counts one after another, starting from the 1 that CreateWorkbook passes. That is right only when exactly one ungrouped column comes first and all groups follow without a gap. Any other layout puts a header over columns it does not describe, and the merge makes the mistake look deliberate.

Take seven columns: one ungrouped, three in G1, one ungrouped, two in G2. Today G1 is merged over sheet columns 1 to 3, which is correct, but G2 lands on 4 to 5, covering the ungrouped column and leaving its own last column bare. With positions kept, G2 lands on 5 to 6. Take instead two G1 columns with nothing before them: today the header covers 1 to 2, whereas it belongs on 0 to 1. The common shape, one ungrouped column and then adjacent groups, comes out the same both ways, so sheets that are right now stay right.

Passing 0 instead of 1 is not enough by itself, because it would break that common shape and still ignore gaps. Recording the index of the first column per group name would handle gaps, but not a group whose columns are apart: for G1, G2, G1 a span of two from index 0 would run over G2. So I walk the columns in order and collect runs of neighbours with the same group name, keyed by the position where each run starts. That example then gives G1 at 0, G2 at 1 and G1 again at 2. Blank names still produce no header, but their columns now advance the position, which is the part that is missing today.

With the position in the key, AddGroupHeaderRow no longer needs a running column. It adds the key to startColumnIndex for the first cell and reaches the last from the run length, so the offset passed in becomes 0. This relies on the column headers and data starting at sheet column 0 and on the column list being in display order; both are probably so, since AddHeaderRow takes no column offset, but I still have to check them. A run always contains at least its own first column, so the walk always moves forward. The lookup of the header by group name keeps its present behaviour for names that have no matching column group.

The view model is registered with its view for navigation, and nothing in that registration depends on these private helpers. A test should pin the merged ranges for a grouped first column, an ungrouped column between groups, a split group, and the ordinary layout with one leading ungrouped column. It should also confirm that a grid without column groups still yields null, and so no group header row.

@@ -293,7 +293,7 @@
             if (grid.ShowColumnHeaders)
             {
 
-                AddGroupHeaderRow(workbook, worksheet, rowindex, 1, GetGroupHeaderDetails(grid, columns));
+                AddGroupHeaderRow(workbook, worksheet, rowindex, 0, GetGroupHeaderDetails(grid, columns));
                 rowindex = 8;
 
                 AddHeaderRow(workbook, worksheet, rowindex, columns);
@@ -307,25 +307,31 @@
         }
 
         /// <summary>
-        /// Maps each group name to its header text and its number of exported columns, e.g. three
-        /// columns tagged with one group give (header, 3); blank group names are left out, and null
-        /// is returned when the grid has no column groups.
+        /// Maps the position of the first column in each run of neighbours sharing a group to the
+        /// header text and run length, e.g. one ungrouped column and then three of one group give
+        /// 1 -> (header, 3); runs with a blank group name are left out, and null is returned when
+        /// the grid has no column groups.
         /// </summary>
-        private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, Tuple<string, int>> groups = null;
+        private Dictionary<int, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            Dictionary<int, Tuple<string, int>> groups = null;
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 // ToDictionary throws if two column groups share a name.
                 Dictionary<string, object> headerByGroupName =
                     grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
 
-                groups = columns
-                    .GroupBy(obj => obj.ColumnGroupName)
-                    .Where(obj => !string.IsNullOrWhiteSpace(obj.Key))
-                    .ToDictionary(
-                        obj => obj.Key,
-                        obj => new Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count));
+                groups = new Dictionary<int, Tuple<string, int>>();
+                int count;
+                for (int first = 0; first < columns.Count; first += count)
+                {
+                    string groupName = columns[first].ColumnGroupName;
+                    count = columns.Skip(first).TakeWhile(obj => obj.ColumnGroupName == groupName).Count();
+                    if (!string.IsNullOrWhiteSpace(groupName))
+                    {
+                        groups.Add(first, new Tuple<string, int>(headerByGroupName[groupName].ToString(), count));
+                    }
+                }
             }
 
             return groups;
@@ -377,7 +383,7 @@
             Worksheet worksheet,
             int startRowIndex,
             int startColumnIndex,
-            Dictionary<string, Tuple<string, int>> groups)
+            Dictionary<int, Tuple<string, int>> groups)
         {
             // Does nothing for a null or empty map, which is what GetGroupHeaderDetails returns
             // when the grid has no column groups.
@@ -398,19 +404,16 @@
 
                 headerStyle = headerStyle.SetGridHeaderRowStyle();
 
-                // Each group spans Item2 columns: starting at column 1, a group of 3 merges
-                // columns 1 to 3 and the next group starts at column 4.
+                // Key is the run's first column and Item2 its length: from start column 0, a run
+                // of 3 with key 1 merges columns 1 to 3.
                 foreach (var item in groups)
                 {
-                    first = new CellIndex(startRowIndex, startColumnIndex);
-                    // The assignment inside the index moves startColumnIndex to the group's last
-                    // column; the increment below steps past it.
-                    second = new CellIndex(startRowIndex, startColumnIndex = startColumnIndex + (item.Value.Item2 - 1));
+                    first = new CellIndex(startRowIndex, startColumnIndex + item.Key);
+                    second = new CellIndex(startRowIndex, startColumnIndex + item.Key + (item.Value.Item2 - 1));
                     worksheet.Cells[first, second].SetValue(item.Value.Item1);
                     worksheet.Cells[first, second].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[first, second].SetFontSize(PointToPixelConverter(11));
                     worksheet.Cells[first, second].Merge();
-                    startColumnIndex = startColumnIndex + 1;
                 }
             }
         }
